The three Facebook result handlers that only report failure (friend list, app request, user info) each repeat the same cancelled-or-error test. Each wraps it in an if with an empty success branch and an else that logs. The init callback also builds a two-part status comparison that just means "initialized". These checks should be stated once and read plainly, with identical behaviour and log texts.

OnFriendListComplete, OnAppRequestComplete and OnGetUserInfoComplete share one shape. Each tests `pResult.Cancelled == false && pResult.Error == null`, leaves the true branch empty (two of them hold only a blank line), and logs its own message in the else branch. The real rule, "a result succeeds when it is neither cancelled nor in error", is written out three times. The code that matters sits in an else behind an empty block, so the handlers look unfinished. If the rule ever needs adjusting, three copies have to change together. OnInitComplete has a smaller version of the same clutter. Its test `GetCurrentStatus() == FaceBookStatus.Init || GetCurrentStatus() == FaceBookStatus.LoggedIn` queries the SDK flags twice to say "anything but None".

I want the success rule written once, as a small private static helper that takes the SDK's base result interface. IGraphResult and IAppRequestResult both derive from IResult, which carries Cancelled and Error, so one helper serves all three handlers without overloads. Each handler then tests the negation and logs inside a single block, with no empty branch. I considered going the other way and making the helper log too, passing the message in. That would tie the check to the logging, and handlers that later gain real success handling would have to undo it. A plain predicate keeps each handler's message text beside the handler, unchanged.

For OnInitComplete, GetCurrentStatus only ever returns None, Init or LoggedIn. "Init or LoggedIn" is therefore exactly "not None", and I test that with one call. The doc comment above it, about checking the status again because the callback reports completion rather than success, stays true as written. The doc comment on OnFriendListComplete also stays accurate, because the handler still logs whenever the result is cancelled or has an error.

The behaviour must stay identical. Take a graph result with Cancelled false and Error "timeout". Today the condition is false and the else logs "OnFriendListComplete | 친구목록 조회가 취소되었습니다." With the helper, IsResultSucceeded returns false, the negation is true, and the same line is logged. A result with Cancelled false and Error null logs nothing in both versions. A cancelled result with no error logs in both. On init, a status of Init makes the old first comparison true and calls FB.ActivateApp. The new `!= None` is also true, so the same call runs. A status of None fails both old comparisons and logs the failure text; the new test is false and logs the same text. With LoggedIn, the old code reads the SDK state twice and the new code reads it once, with the same outcome.

No public member changes. Callers only use GetCurrentStatus, the FaceBookStatus values, SetServerData, the vPPFFaceBook field and the Request methods, and none of these are touched. The helper is private, so nothing outside can depend on it. A test would pin the four Cancelled/Error combinations: only "not cancelled, no error" counts as success. It would also check that each handler logs exactly its existing message in the other three cases.

@@ -263,10 +263,7 @@
     /// </summary>
     private void OnFriendListComplete(IGraphResult pResult)
     {
-        if (pResult.Cancelled == false && pResult.Error == null)
-        {
-        }
-        else
+        if (IsResultSucceeded(pResult) == false)
         {
             Debug.Log(this + " OnFriendListComplete | 친구목록 조회가 취소되었습니다.");
         }
@@ -274,11 +271,7 @@
 
     private void OnAppRequestComplete(IAppRequestResult pResult)
     {
-        if (pResult.Cancelled == false && pResult.Error == null)
-        {
-
-        }
-        else
+        if (IsResultSucceeded(pResult) == false)
         {
             Debug.Log(this + " OnAppRequestComplete | 게임요청이 취소되었습니다.");
         }
@@ -286,14 +279,19 @@
 
     private void OnGetUserInfoComplete(IGraphResult pResult)
     {
-        if (pResult.Cancelled == false && pResult.Error == null)
-        {
-
-        }
-        else
+        if (IsResultSucceeded(pResult) == false)
         {
             Debug.Log(this + " OnGetUserInfoComplete | 현재는 유저정보를 가져올수 없습니다.");
         }
+    }
+
+    /// <summary>
+    /// Shared success check for the handlers that only report failure: a result counts as
+    /// succeeded only when it is not cancelled and carries no error.
+    /// </summary>
+    private static bool IsResultSucceeded(IResult pResult)
+    {
+        return pResult.Cancelled == false && pResult.Error == null;
     }
 
     private void OnRefreshAccessTokenComplete(IAccessTokenRefreshResult pResult)
@@ -312,7 +310,7 @@
     /// </summary>
     private void OnInitComplete()
     {
-        if (GetCurrentStatus() == FaceBookStatus.Init || GetCurrentStatus() == FaceBookStatus.LoggedIn)
+        if (GetCurrentStatus() != FaceBookStatus.None)
         {
             Debug.Log("FaceBook SDK 초기화");
             FB.ActivateApp();
